A handler that catches an association failure can read the result, source and reason as separate values, but the text comes as one string. The caller's own message is fused behind the fixed description and kept nowhere else. A screen that wants only that message, or a log that wants to group failures by their description, has to cut the string apart and guess where the message begins. Let handlers read the description and the caller's message separately, for all three ways of raising the failure. The full message text must stay exactly as it is today.

DcmAssociationException already treats the facts of a failed association as data. Type says whether a rejection or an abort is carried, and the Rejct and Abort fields hold the matching enum values. The text gets no such treatment. Both detailed constructors hand their message argument to GetMessage inside the base call, and the bodies store only the type and the enums. After construction, the caller's message survives only inside the composed string.

That string is awkward to take apart. When a message is given, GetMessage writes it after a " Message:" marker; when it is null or empty, the text simply ends with the reason name. A handler would have to search for the marker, and nothing stops the caller's message from containing the same characters. The message-only constructor is different again: it passes its text straight to the base, with no description and no marker. So a handler cannot even apply one parsing rule to every instance.

Two values cover the need. Detail holds the message argument as the constructor received it. Outcome holds the description that stands before it, which is the text GetMessage produces today when there is no message. I keep them as public readonly fields because that is how this class exposes everything else, and they belong to the same fixed record of the failure. For the message-only constructor Detail is the whole text and Outcome stays null, which agrees with Type staying 0: there is no rejection or abort to describe.

To get the description on its own I separate it from the joining step. GetOutcome has one overload for a rejection and one for an abort, each formatting its enum values as now. A single GetMessage then takes a finished description and a message and joins them. That also removes some repetition, since each current overload carries two almost identical format strings and its own copy of the empty check. GetMessage is a private static method without an access modifier, so changing its parameters reaches nobody outside the class.

The simplest alternative is to store the message and let handlers strip it from Message, but that keeps the string surgery this is meant to end. Another is a computed property that looks at Type and formats the enum fields on demand. It would work, yet it adds a second dispatch on Type where each constructor already knows which case it is. The cost of my choice is that GetOutcome runs twice per detailed exception, once for the base argument and once for the field, because the base call happens before the body and cannot leave a value behind. That is one short format call on a failure path, which I accept.

Take an abort raised with Service_Provider, Unrecognized_PDU and the message "bad length". Today Message is composed as "Association Exception::   Source:Service_Provider Reason:Unrecognized_PDU Message:bad length", and "bad length" is available nowhere else. With the new fields the composed text is identical, Outcome is "Association Exception::   Source:Service_Provider Reason:Unrecognized_PDU" and Detail is "bad length". With a null message, the composed text equals Outcome and Detail is null. The C-FIND client raises its failure with only "No valid presentation contexts found"; Message receives the same text as before, Detail repeats it and Outcome is null.

The abort description has three spaces after the double colon while the rejection has one. It looks like a slip, but someone may match on that text, so I carry both strings over verbatim, prefix included. Outcome therefore starts with "Association Exception::" as well, which keeps it a true leading part of Message. An empty message is stored as empty rather than turned into null. Detail reports what was passed, and the composed text goes on treating null and empty alike. Braces in a caller's message stay harmless, because it is still a format argument and never the format string.

Existing callers are unaffected. The constructor signatures keep their parameters and optional message, so the clients that raise aborts with an explicit null or with no message compile as they do now. The connected client that picks its error PDU from Type and the reason fields reads the same values. I assume DcmException passes the text through to Message unchanged and has no Outcome or Detail member of its own; both are probably so, but worth checking. The header comment also needs to follow, since it describes the matching GetMessage overloads and what the message-only constructor leaves at default.

A test should pin the complete text for a rejection and an abort, each with a message, with null and with an empty string, so that spacing cannot drift. For the same cases it should compare Outcome with the text composed without a message and Detail with the argument. One more case should use a message that itself contains " Message:", and a last one should check that the message-only form leaves Outcome null and Type 0 while filling Detail.

@@ -1,9 +1,11 @@
 /*
  * Carries the outcome of a failed DICOM association, either a rejection (result, source, reason)
  * or an abort (source, reason). The two detailed constructors store their reason fields, record
- * the PDU kind in Type and build the text through the matching static GetMessage overload. That
- * message is built while the base DcmException is being constructed, so it is ready before the
- * body runs. The message-only constructor leaves Type and every reason field at its default.
+ * the PDU kind in Type and describe the failure through the matching static GetOutcome overload,
+ * to which GetMessage adds the caller's message. That text is built while the base DcmException
+ * is being constructed, so it is ready before the body runs. Outcome and Detail keep its two
+ * parts separately for handlers. The message-only constructor sets Detail and leaves Type,
+ * Outcome and every reason field at its default.
  */
 using System;
 
@@ -28,53 +30,70 @@
         /// </summary>
         public readonly Network.PDU.AAbort.eSource              AbortSource;
         public readonly Network.PDU.AAbort.eReason              AbortReason;
+        /// <summary>
+        /// Description of the rejection or abort without the caller's message; null when only a
+        /// message was given.
+        /// </summary>
+        public readonly string                                  Outcome;
+        /// <summary>
+        /// The caller's message exactly as it was passed, so it may be null or empty.
+        /// </summary>
+        public readonly string                                  Detail;
 
         public DcmAssociationException(ErrorCode error, Network.PDU.AAssociateRJ.eResult result, Network.PDU.AAssociateRJ.eSource source, Network.PDU.AAssociateRJ.eReason reason, string message = null)
-            : base(error, GetMessage(result, source, reason, message))
+            : base(error, GetMessage(GetOutcome(result, source, reason), message))
         {
             Type            = Network.PDU.AAssociateRJ.TypeID;
             RejctResult     = result;
             RejctSource     = source;
             RejctReason     = reason;
+            Outcome         = GetOutcome(result, source, reason);
+            Detail          = message;
         }
 
         public DcmAssociationException(ErrorCode error, Network.PDU.AAbort.eSource source, Network.PDU.AAbort.eReason reason, string message = null)
-            : base(error, GetMessage(source, reason, message))
+            : base(error, GetMessage(GetOutcome(source, reason), message))
         {
             Type            = Network.PDU.AAbort.TypeID;
             AbortSource     = source;
             AbortReason     = reason;
+            Outcome         = GetOutcome(source, reason);
+            Detail          = message;
         }
 
 
         public DcmAssociationException(ErrorCode error, string message)
             : base(error, message)
         {
-
+            Detail          = message;
         }
         #region PRIVATE
         /// <summary>
-        /// Enum values are printed by name through ToString, and the caller's message is appended
-        /// only when it is neither null nor empty; with a null message the text ends at "Reason:"
-        /// followed by the reason name.
+        /// Enum values are printed by name through ToString.
         /// </summary>
-        static string GetMessage(Network.PDU.AAssociateRJ.eResult result, Network.PDU.AAssociateRJ.eSource source, Network.PDU.AAssociateRJ.eReason reason, string message)
+        static string GetOutcome(Network.PDU.AAssociateRJ.eResult result, Network.PDU.AAssociateRJ.eSource source, Network.PDU.AAssociateRJ.eReason reason)
         {
-            if (!string.IsNullOrEmpty(message))
-                return string.Format("Association Exception:: Result:{0} Source:{1} Reason:{2} Message:{3}", result.ToString(), source.ToString(), reason.ToString(), message);
-            else
-                return string.Format("Association Exception:: Result:{0} Source:{1} Reason:{2}", result.ToString(), source.ToString(), reason.ToString());
+            return string.Format("Association Exception:: Result:{0} Source:{1} Reason:{2}", result.ToString(), source.ToString(), reason.ToString());
         }
 
         /// <summary>
         /// Same rule as the rejection overload, but without a Result part.
         /// </summary>
-        static string GetMessage(Network.PDU.AAbort.eSource source, Network.PDU.AAbort.eReason reason, string message)
+        static string GetOutcome(Network.PDU.AAbort.eSource source, Network.PDU.AAbort.eReason reason)
+        {
+            return string.Format("Association Exception::   Source:{0} Reason:{1}", source.ToString(), reason.ToString());
+        }
+
+        /// <summary>
+        /// The caller's message is appended only when it is neither null nor empty; otherwise the
+        /// text is the outcome alone and ends at "Reason:" followed by the reason name.
+        /// </summary>
+        static string GetMessage(string outcome, string message)
         {
             if (!string.IsNullOrEmpty(message))
-                return string.Format("Association Exception::   Source:{0} Reason:{1} Message:{2}", source.ToString(), reason.ToString(), message);
+                return string.Format("{0} Message:{1}", outcome, message);
             else
-                return string.Format("Association Exception::   Source:{0} Reason:{1}", source.ToString(), reason.ToString());
+                return outcome;
         }
         #endregion
     }
